The visit display gets the drawer rewards wrong. They are only shown when an option has rewards of its own to display. They are then merged into that option's rewards box. With a choice between several rewarding options, they appear once per option. A visit whose options only set triggers or require a plant never shows the drawer at all.

The drawer is opened after the visit, whichever option was taken. Its rewards should therefore appear exactly once per visit, after all the options, in a clearly labelled section of their own. That section should appear whenever the drawer can be opened.

Today SetVisit builds everything in one long method. After the dialogue it loops over visitData.options. For each option whose rewards report RequiresRewardDisplay, it instantiates an arrow and a rewards object and adds that option's rewards. Inside that same block, if visitData.canOpenDrawerAfterVisit is true, it looks up the MyEditor with FindObjectOfType and adds editor.drawerRewards into the same rewards object. The existing comment says as much, and admits that with several such options the drawer rewards are added once per option.

The cause is that the drawer check is nested inside the option loop and inside the option-rewards condition. The drawer is a property of the visit (canOpenDrawerAfterVisit lives on VisitData, not on the option). Yet its display depends on two unrelated things: how many options there are, and whether each one happens to have rewards worth drawing. This gives two visible faults. The drawer rewards are duplicated and mixed into option boxes, so a reader cannot tell which rewards come from the choice and which from the drawer. And the drawer vanishes entirely when no option has displayable rewards.

Take a visit with two options, both with displayable rewards, and the drawer openable. The current lines produce: the CHOICE label, "Option 1", an arrow, and one rewards box holding option 1's rewards plus the drawer rewards. Then "Option 2", an arrow, and another box holding option 2's rewards plus the drawer rewards again. After the change the same visit produces: CHOICE, "Option 1", an arrow and a box with only option 1's rewards. Then "Option 2", an arrow and a box with only option 2's rewards. Then one more arrow, a label reading "Drawer (after any option)", and a single box with the drawer rewards.

A second example: one option that only sets a trigger, with the drawer openable. Today that renders an arrow and a "Trigger set: ..." label and nothing about the drawer at all. With the new lines it renders the same arrow and trigger label, then an arrow, a "Drawer" label and a rewards box with the drawer rewards.

The smallest fix would be to hoist the canOpenDrawerAfterVisit block out of the loop and leave it at the tail of SetVisit. But SetVisit is already the whole rendering in one body. I would rather give the option rendering and the drawer rendering their own private methods. SetVisit then reads as the sequence of sections it produces: triggers, number, character, dialogue, options, drawer.

I do this without moving the option code. Right after the dialogue text is assigned, SetVisit calls AddOptions and then AddDrawerRewards and closes. The existing CHOICE and option loop become the body of AddOptions unchanged, apart from dropping the nested drawer block. Both helpers take visitData, visitNumber and dayNumber, because the option body already uses all three. Both are private, so nothing outside the class can come to depend on them, and the public SetVisit signature stays as it is. MyEditor calls SetVisit(allVisits.days[i].visits[j], j + 1, dayNo), and that keeps compiling and keeps producing the same visit number and option rendering.

An alternative the code itself suggests is to keep merging the drawer rewards into a rewards box, but only the last option's. I reject that. It would still hide the drawer when the last option has no displayable rewards. It would also wrongly tie the drawer to one particular choice. A separate box after the loop is the only placement that matches "after the visit, whatever was chosen".

AddDrawerRewards returns early when canOpenDrawerAfterVisit is false, so visits without a drawer render exactly as before. Otherwise it looks up the MyEditor once, instantiates an arrow in the same way the option sections do, then a label, then a rewards object fed with editor.drawerRewards. The received-at indices are still dayNumber - 1 and visitNumber - 1. This is the same zero-based conversion the option rewards and plants use, so the drawer's received-at checks still line up with this visit.

The label text depends on the option count. With two or more options it says "Drawer (after any option)". It sits directly under the last numbered option, and without the qualifier it could read as part of that option. With one or no options it just says "Drawer". The label uses the default colour. Only triggers have a dedicated colour in MyEditor, and drawer rewards are not triggers.

I deliberately do not gate the drawer section on any "needs display" check. The option code calls RequiresRewardDisplay on option rewards, and drawerRewards is probably the same type since both go through AddRewards. But the point of the change is that the editor shows whenever a drawer opens after a visit. Showing an arrow and a labelled box even when the drawer's rewards are sparse keeps that fact visible. FindObjectOfType now runs once per drawer visit instead of once per rewarding option.

One edge case: the lookup now happens for every visit with an openable drawer, not only for those with displayable option rewards. In the editor the visit prefab is instantiated by MyEditor itself, so an instance exists. If visits are ever rendered somewhere without a MyEditor in the scene, the null reference that could already occur before would now occur in more cases. That still has to be checked for the story viewer setup. Visits with no options at all also get the drawer section now, which is correct since the drawer still opens.

The file header comment must be updated to say that the drawer rewards follow the options once, in their own section. The old inline comment about merging drawer rewards into the option box disappears along with the code it described. The CHOICE and option numbering comment stays true, and so does the comment on the zero-based indices. A test should pin down several things. A two-option visit with an openable drawer yields exactly one rewards object carrying drawerRewards, placed after both options' children. A visit whose only option sets triggers still shows the drawer section. A visit without an openable drawer has no drawer label. The single-option and multi-option cases get "Drawer" and "Drawer (after any option)" respectively.

@@ -1,8 +1,10 @@
 /*
  * Renders one character visit as child objects: required named triggers near the top, then the
  * visit number, the character and the dialogue, then each option's required plant, set triggers
- * and rewards. visitNumber and dayNumber are 1-based and are turned into zero-based indices for
- * the plant and reward displays, so their received-at checks line up with this visit.
+ * and rewards, and finally, when the drawer can be opened after the visit, the drawer rewards once
+ * in a labelled section of their own. visitNumber and dayNumber are 1-based and are turned into
+ * zero-based indices for the plant and reward displays, so their received-at checks line up with
+ * this visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,17 @@
         }
         this.text_Dialogue.text = dialogue;
 
+        AddOptions(visitData, visitNumber, dayNumber);
+        AddDrawerRewards(visitData, visitNumber, dayNumber);
+    }
+
+
+
+    // Adds the children for every option of the visit, in option order. Drawer rewards belong to
+    // the visit rather than to any option and are added separately by AddDrawerRewards.
+    private void AddOptions(VisitData visitData, int visitNumber, int dayNumber)
+    {
+
 
 
         // With two or more options, a CHOICE header appears and each option is numbered from 1. A
@@ -128,17 +141,31 @@
 
                 GameObject rewardsObj = Instantiate(rewardsPrefab, this.transform);
                 rewardsObj.GetComponent<MyEditor_Rewards>().AddRewards(visitData.options[i].rewards, dayNumber - 1, visitNumber - 1);
-
-                // Drawer rewards go into the same rewards object, after the option's own rewards.
-                // They are added only for options whose own rewards need displaying, so with
-                // several such options they are added once per option.
-                if (visitData.canOpenDrawerAfterVisit)
-                {
-                    MyEditor editor = FindObjectOfType<MyEditor>();
-                    rewardsObj.GetComponent<MyEditor_Rewards>().AddRewards(editor.drawerRewards, dayNumber - 1, visitNumber - 1);
-                }
             }
         }
+    }
 
+
+
+    // The drawer opens after the visit whichever option was taken, so its rewards are shown once,
+    // after all the options, in a rewards object of their own with a label above it. The section
+    // appears whenever the drawer can be opened, even if no option has rewards to display.
+    private void AddDrawerRewards(VisitData visitData, int visitNumber, int dayNumber)
+    {
+        if (!visitData.canOpenDrawerAfterVisit)
+        {
+            return;
+        }
+
+        MyEditor editor = FindObjectOfType<MyEditor>();
+
+        GameObject arrowObj = Instantiate(arrowPrefab, this.transform);
+
+        // With a choice, the label makes clear the drawer is not part of the last option.
+        GameObject drawerLabelObj = Instantiate(labelPrefab, this.transform);
+        drawerLabelObj.GetComponent<MyEditor_Label>().SetText(visitData.options.Length > 1 ? "Drawer (after any option)" : "Drawer");
+
+        GameObject rewardsObj = Instantiate(rewardsPrefab, this.transform);
+        rewardsObj.GetComponent<MyEditor_Rewards>().AddRewards(editor.drawerRewards, dayNumber - 1, visitNumber - 1);
     }
 }
